The file header silently damages values that do not fit its one-byte fields. Setting NumberOfArrays to 257 stores 1, a plausible count that nothing downstream can recognise as wrong. A FirmwareVersion such as "2.100" is accepted, yet saving the header drops the high bits, so the file says something else. A firmware version whose second part cannot be parsed also leaves the first part already changed. Values that cannot be stored should be refused with an ArgumentOutOfRangeException, and a refused or unparsable firmware version should leave the previous one intact. Everything that fits in a byte must keep working.

The header keeps the array count and each half of the firmware version in one byte on disk, but the properties take wider input. NumberOfArrays accepts an int and narrows it with a plain byte cast. The FirmwareVersion setter parses each half into an int and stores it as it comes, and the narrowing only happens in Write, where _minorRev and _majorRev are cast on their way out. Neither path says anything when bits are lost.

The array count is the nastier case because the damage looks healthy. Assuming the project builds with the usual unchecked arithmetic, 257 becomes 1, 256 becomes 0 and -1 becomes 255. A later range check on the count sees only the wrapped number, so it can accept 257 as a single array or complain about a value that nobody supplied. The only place that still knows the real number is the setter, so that is where it has to be refused.

For the firmware version the loss is delayed. The parts are parsed as hex, so "2.100" gives a minor part of 0x100, which is 256. The object holds that happily, but Write casts it to 0x00, and the saved header then describes 2.00. Memory and file disagree from that moment. With the check in place, the same assignment throws ArgumentOutOfRangeException with 256 as the actual value, before anything is stored. "2.10" parses to 2 and 16, both fit, and it behaves as it does now. The top of the range is "FF.FF".

There is a second fault in the same two lines: the major part is assigned before the minor part is parsed. On a header at 2.10, assigning "3.zz" sets the major to 3 and then throws a FormatException, leaving 3.10, a version that was never requested. If I only added a range check after each parse, "3.100" would fail in the same half-finished way. So I hold both converted parts in locals and store them only once both have succeeded. The FormatException for "3.zz" still comes out, but the header stays at 2.10.

I considered throwing from Write instead, next to the casts. That would protect the file, but the error would surface far from the faulty assignment and after part of the header had already gone to the stream. It would not help the count at all, since that is already wrapped by then. Clamping to 255 is no better, because it replaces one invented value with another. Refusing at the setters, through one small conversion that both properties share, keeps the rule and the message in a single place.

The limit I enforce is what the byte can hold, 0 to 255, and not the narrower range that makes sense for arrays. A count of 0 or 200 can be stored faithfully today, and judging it is the business of PerformValidation, which reports through its handler. Throwing for those in the setter would break callers who set a doubtful count and validate afterwards. The firmware check looks at negative numbers too, because hex parsing turns "FFFFFFFF" into -1, which a test against the upper limit alone would let through.

Some things I leave alone on purpose. A version without a dot makes Substring receive a length of -1 and already throws, before anything is stored, so that stays as it is. CommID may have a similar limit, but it belongs to another field type whose behaviour still has to be checked, so I make no claim about it here. The documented value calls the version dotted decimal although the setter parses hex; since I am stating the FF limit there, I correct that wording as well.

Tests should pin the boundaries: 0 and 255 arrays are kept, while -1, 256 and 257 throw and leave the earlier count. For the firmware version, "FF.FF" should survive a write and a read, "2.100" and "100.2" should throw, and both "3.100" and "3.zz" should leave a header at 2.10 unchanged. The existing expectations of "2.10" and two arrays from a read header are not touched by any of this, as reading does not go through these setters.

@@ -120,7 +120,11 @@
 		/// <summary>
 		/// Gets or sets the firmware version of the device that created the associated file.
 		/// </summary>
-		/// <value>A dotted decimal version number, e.g. 2.00.</value>
+		/// <value>A dotted version number with both parts in hex, e.g. 2.00. Neither part may exceed FF.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A part of the version does not fit in the single byte the file header has for it. The
+		/// previous version is kept.
+		/// </exception>
 		[LocalizedCategoryAttribute(typeof(BaseFileHeader), "DeviceIdentificationCategory"),
 		 ReadOnly(true)
 		]
@@ -138,8 +142,12 @@
 				// break up taking into account ".".
 				int dotpos=value.IndexOf(".",0,StringComparison.Ordinal);
 				// Parsed as hex, as the getter prints it, so "2.10" is shown back as "2.10".
-				_majorRev=int.Parse(value.Substring(0,dotpos),NumberStyles.HexNumber,CultureInfo.CurrentUICulture);
-				_minorRev=int.Parse(value.Substring(dotpos+1),NumberStyles.HexNumber,CultureInfo.CurrentUICulture);
+				// Neither part is stored until both are known to be good, so a refused version leaves
+				// the current one as it was.
+				byte major=ToHeaderByte(int.Parse(value.Substring(0,dotpos),NumberStyles.HexNumber,CultureInfo.CurrentUICulture),"Major firmware revision");
+				byte minor=ToHeaderByte(int.Parse(value.Substring(dotpos+1),NumberStyles.HexNumber,CultureInfo.CurrentUICulture),"Minor firmware revision");
+				_majorRev=major;
+				_minorRev=minor;
 			}
 		}
 
@@ -196,10 +204,15 @@
 		/// Gets or sets the number of arrays in the system during this datfile.
 		/// </summary>
 		/// <value>Number of arrays in this dat-file.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number does not fit in the single byte the file header has for it.
+		/// </exception>
 		public int NumberOfArrays {
 			get { return _numArrays.Val;}
 			set {
-				_numArrays.Val=(byte) value;
+				// Only what cannot be stored is refused here; whether the count makes sense is left
+				// to PerformValidation.
+				_numArrays.Val=ToHeaderByte(value,"Number of arrays");
 			}
 		}
 
@@ -599,6 +612,21 @@
 
 
 		/// <summary>
+		/// Converts a number given to a property to the single byte that the file header has for it.
+		/// </summary>
+		/// <param name="number">The number to convert.</param>
+		/// <param name="description">What the number stands for, used in the exception message.</param>
+		/// <returns>The same number as a byte.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The number does not fit in a byte.</exception>
+		private static byte ToHeaderByte(int number, string description) {
+			if (number < byte.MinValue || number > byte.MaxValue) {
+				// Only property setters call this, so the argument at fault is always "value".
+				throw new ArgumentOutOfRangeException("value",number,string.Format(CultureInfo.CurrentUICulture,"{0} must be between {1} and {2}.",description,byte.MinValue,byte.MaxValue));
+			}
+			return (byte) number;
+		}
+
+		/// <summary>
 		/// Writes the binary form to a stream.
 		/// </summary>
 		/// <param name="output">The output stream.</param>
@@ -611,6 +639,8 @@
 			_start.Write(output);
 			_end.Write(output);
 			_serial.Write(output);
+			// The FirmwareVersion setter refuses parts larger than a byte, so these casts drop
+			// nothing that it accepted.
 			output.WriteByte((byte)_minorRev);
 			output.WriteByte((byte)_majorRev);
 			_commId.Write(output);
